Loading a security device's users is brittle, and bad user data goes unnoticed. A non-numeric command_code on one user makes loading throw, even though the command is optional. A command_id without a code, or a code without an id, is accepted without comment. A command that no longer exists in the system is silently left out of the next save. The user should load as far as it sensibly can and record what it had to drop. The editor also needs a way to ask a user what is wrong with it: an empty name, no user number, a dangling command, or parameters without a command.

SysSecUser.init reads everything from attributes of one XML element. index uses int.Parse and user_num uses int.TryParse, which leaves 0 on bad input. The command id and cmd_params fall back to empty strings. command_code goes through int.Parse, so a value such as "7b" raises a FormatException out of init. SysSecDevice creates a SysSecUser for each user element, calls init and files it under its index, so that exception escapes into the device load. One mistyped optional field stops the whole configuration from loading.

The command is the weakest part. It is kept only as _command_id and _command_code and is looked up through getCommandFromSystem on every read of the command property. init never checks that the pair makes sense. An id with no code attribute ends up as (id, -1). A code with no id ends up as ("", code). Neither is reported. A pair that points at a command which was removed from the system loads without complaint. The save then writes the command attributes only when the lookup succeeds, so the reference disappears from the file and nobody is told.

I want init to become tolerant where the data is optional and to keep a record of what it had to fix. I also want a query the editor can call before saving that gathers the load record and the problems that only show up against the loaded system. The record lives in a private list of strings. init clears it first, so a second init on the same object starts clean. The list is exposed only as a copy through a read-only property that is hidden from the grid and from JSON, next to the other non-browsable members.

I leave index alone. It stays int.Parse and keeps throwing. The device uses it as the dictionary key. If a bad index fell back silently to the old value, or to 0, that user would overwrite another one in the dictionary, which is worse than stopping. user_num keeps its current result too. TryParse still leaves 0, as the field comment says, and I only add a warning when TryParse fails. The stored value for every input stays the same. The difference is that a bad number can now be seen.

For command_code I parse with TryParse into a local. On success the field gets the value, as int.Parse gave it before. On failure I reset the pair to "" and -1, the same "no command" state that a missing attribute or a null assignment produces, and I add a warning. I clear the id as well as the code because an id without a usable code cannot name a command. Keeping it would leave a half-reference that later checks would report a second time. cmd_params is still read as before, so the parameters survive. The new check reports them as parameters without a command.

After the command fields are read I add two consistency warnings. One covers a non-empty id when the element has no command_code attribute. The other covers an empty id with a code other than -1. Neither changes the stored values. They only make the odd shapes visible. The path where the code fails to parse cannot trigger either one, because it has already reset both fields.

Whether a command resolves cannot be judged inside init. Users are probably loaded before the devices that own the commands, and getCommandFromSystem would give false misses. The class already has a hook for this: updateAfterSystemLoadFinished, documented as running after the whole system is loaded and empty today. It is probably called by the device once loading is done, which still has to be checked. I put the resolution check there. If an id is stored and the lookup returns null, a message naming the id and the code is added to the list. A Contains check keeps repeated calls from stacking copies.

A small private helper decides whether a reference exists. It counts only a non-empty _command_id. A freshly constructed user that never went through init has a null id and a code of 0. If any non-minus-one code counted as a reference, such a user would be reported as pointing at command 0. A second helper takes the already resolved command and returns the message or null. The caller does the single lookup and passes the result in, so each check calls getCommandFromSystem once.

The public check returns a new List of strings and never throws. It starts with the load warnings, then adds an empty or null username and a user_num below zero, which covers the -1 that init sets when the attribute is absent. It resolves the command once. An unresolved reference gets the same message the hook produces, and is added only if it is not already in the list. cmd_params that are set when no command resolves get their own entry. A resolved command with no comm_obj is reported as well. The updateNodeForServer comment already says comm_obj must be assigned whenever the command resolves, so the editor can catch that before the server export runs into it. I do not change updateNodeForServer itself. The report is the feature, and the export paths keep their current output and behaviour.

I considered keeping unresolved references in the saved XML instead of reporting them. That would change what the editor writes, and the server side may rely on saved commands being real. Reporting respects the stored format. The comment on updateNode gains a sentence saying an unresolved reference is left out there and that the check reports it beforehand.

Clone needs care. base.Clone is probably a memberwise copy, which would make the clone share the warning list with the original, so a later init on either one would clear both. The clone gets its own copy of the list. Clone still assigns the looked-up command, so for an unresolved reference the clone's pair becomes "" and -1 while its copied warnings still mention the old reference. I accept that, because the warnings describe the load the data came from, and I note it in the Clone comment.

Take the element index="3" username="a" user_num="x" command_id="out1" command_code="7b". Today user_num becomes 0 and int.Parse("7b") throws, so the device load stops. With the new code user_num is 0 with a warning about "x". The pair becomes "" and -1 with a warning about "7b". cmd_params is "", and loading goes on. The check returns those two warnings and nothing about the command. Take instead command_id="out1" command_code="7" where no such command exists. Today init succeeds, command returns null, and the next save drops the reference silently. Now, after the load hook runs, the warning list holds the unresolved message, and the check returns it together with any other findings.

Tests should pin down several things. A non-numeric command_code no longer throws and leaves "" and -1. A non-numeric index still throws. user_num still ends up 0 on bad input, with exactly one warning. An id without a code, and a code without an id, each give one warning. Calling the load hook twice does not duplicate its message. A user built with new and only given a name reports a missing user number but no command problem. A clone's warning list is independent of the original's. The only new import is System.Collections.Generic for the lists.

@@ -11,6 +11,7 @@
 using commComponents.GlobalizedPropertyGrid;
 using sysComponents.Resources;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Xml;
 using Newtonsoft.Json;
 
@@ -64,12 +65,22 @@
 		public XmlElement XmlElement;
 
 		/// <summary>
+		/// Problems found while reading the XML that did not stop the load. init empties it first,
+		/// updateAfterSystemLoadFinished may add an unresolved command.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		private List<string> _load_warnings = new List<string>();
+
+		/// <summary>
 		/// Missing index or username attributes leave those fields unchanged, while the command
-		/// fields fall back to "", -1 and "". A non-numeric command_code makes int.Parse throw.
+		/// fields fall back to "", -1 and "". A non-numeric index still makes int.Parse throw.
+		/// A non-numeric command_code does not throw: the command pair falls back to "" and -1
+		/// and a warning is kept in load_warnings, as for a bad user_num or an incomplete pair.
 		/// </summary>
 		public void init(XmlNode XmlCfg)
         {
             this.XmlElement = (XmlElement)XmlCfg;
+            _load_warnings.Clear();
             if (XmlCfg.Attributes["index"] != null)
             {
                 _index = int.Parse(XmlCfg.Attributes["index"].Value);
@@ -81,7 +92,10 @@
             _user_num = -1;
             if (XmlCfg.Attributes["user_num"] != null)
             {
-                int.TryParse(XmlCfg.Attributes["user_num"].Value, out _user_num);
+                if (!int.TryParse(XmlCfg.Attributes["user_num"].Value, out _user_num))
+                {
+                    _load_warnings.Add("user_num \"" + XmlCfg.Attributes["user_num"].Value + "\" is not a number, 0 is used");
+                }
             }
 
             if (XmlCfg.Attributes["command_id"] != null)
@@ -95,12 +109,30 @@
 
             if (XmlCfg.Attributes["command_code"] != null)
             {
-                _command_code = int.Parse(XmlCfg.Attributes["command_code"].Value);
+                int code;
+                if (int.TryParse(XmlCfg.Attributes["command_code"].Value, out code))
+                {
+                    _command_code = code;
+                }
+                else
+                {
+                    _load_warnings.Add("command_code \"" + XmlCfg.Attributes["command_code"].Value + "\" is not a number, the command is dropped");
+                    _command_id = "";
+                    _command_code = -1;
+                }
             }
             else
             {
                 _command_code = -1;
             }
+            if (_command_id != "" && XmlCfg.Attributes["command_code"] == null)
+            {
+                _load_warnings.Add("command_id \"" + _command_id + "\" has no command_code");
+            }
+            if (_command_id == "" && _command_code != -1)
+            {
+                _load_warnings.Add("command_code " + _command_code.ToString() + " has no command_id");
+            }
             if (XmlCfg.Attributes["cmd_params"] != null)
             {
                 _cmd_params = XmlCfg.Attributes["cmd_params"].Value;
@@ -113,14 +145,22 @@
 		}
 
         /// <summary>
-        /// Update data after whole system is loaded.
+        /// Update data after whole system is loaded: a stored command that getCommandFromSystem
+        /// cannot find is recorded in load_warnings once.
         /// </summary>
         public void updateAfterSystemLoadFinished() {
+            string msg = unresolvedCommandMessage(command);
+            if (msg != null && !_load_warnings.Contains(msg))
+            {
+                _load_warnings.Add(msg);
+            }
         }
 
         /// <summary>
         /// The command attributes are written only when the command property resolves to a non-null
         /// command, which means a lookup through getCommandFromSystem at save time.
+        /// A stored reference that does not resolve is left out here; checkConfiguration
+        /// reports it beforehand.
         /// </summary>
         public void updateNode(ref XmlElement node)
         {
@@ -152,6 +192,68 @@
 			}
 
 		}
+		/// <summary>
+		/// True when a command id is stored, whether or not it resolves.
+		/// </summary>
+		private bool hasCommandReference()
+		{
+			return !string.IsNullOrEmpty(_command_id);
+		}
+
+		/// <summary>
+		/// Message for a stored command reference that did not resolve to cmd, or null when there
+		/// is no reference or it resolved.
+		/// </summary>
+		private string unresolvedCommandMessage(GenericCommandDesc cmd)
+		{
+			if (cmd != null || !hasCommandReference())
+			{
+				return null;
+			}
+			return "command \"" + _command_id + "\" with code " + _command_code.ToString() + " is not found in the system and will not be saved";
+		}
+
+		/// <summary>
+		/// Lists what is wrong with this user before it is saved or sent to the server: the
+		/// warnings of the last load, an empty username, a missing user number, a command that
+		/// does not resolve, parameters without a command, and a command without comm_obj,
+		/// which updateNodeForServer needs. An empty list means nothing was found.
+		/// </summary>
+		public List<string> checkConfiguration()
+		{
+			List<string> problems = new List<string>();
+			foreach (string w in _load_warnings)
+			{
+				if (!problems.Contains(w))
+				{
+					problems.Add(w);
+				}
+			}
+			if (string.IsNullOrEmpty(_username))
+			{
+				problems.Add("username is empty");
+			}
+			if (_user_num < 0)
+			{
+				problems.Add("user_num is not set");
+			}
+			GenericCommandDesc cmd = command;
+			string unresolved = unresolvedCommandMessage(cmd);
+			if (unresolved != null && !problems.Contains(unresolved))
+			{
+				problems.Add(unresolved);
+			}
+			if (cmd == null && !string.IsNullOrEmpty(_cmd_params))
+			{
+				problems.Add("cmd_params are set but there is no command, they will not be saved");
+			}
+			if (cmd != null && _comm_obj == null)
+			{
+				problems.Add("the command has no communication object, the server configuration cannot be written");
+			}
+			return problems;
+		}
+
 		#region Attributi
 
 		[Browsable(true)]
@@ -225,6 +327,17 @@
 			set { _cmd_params = value; }
 		}
 
+		/// <summary>
+		/// Warnings kept from the last init and from updateAfterSystemLoadFinished, as a copy.
+		/// </summary>
+		[Browsable(false)]
+		[Newtonsoft.Json.JsonIgnore]
+		[IgnoreGridView]
+		public List<string> load_warnings
+		{
+			get { return new List<string>(_load_warnings); }
+		}
+
 		[Browsable(false)]
 		[Newtonsoft.Json.JsonIgnore]
 		public CommunicationObject comm_obj
@@ -235,13 +348,15 @@
 
 		/// <summary>
 		/// The clone shares the parent, and its command is copied by assigning the looked-up
-		/// command, which stores its id and code again.
+		/// command, which stores its id and code again. The clone gets its own copy of the
+		/// load warnings, which still describe the load the original came from.
 		/// </summary>
 		public SysSecUser Clone()
         {
             var ret = (SysSecUser)(base.Clone());
             ret.parent = parent;
             ret.command = command;
+            ret._load_warnings = new List<string>(_load_warnings);
             return ret;
         }
         #endregion
